When a player shares a picture from the share page, the page waits for the screenshot file with no time limit. If the file never appears, the page stays open with its share elements hidden and nothing further happens. The wait also ends as soon as the file exists, so the platform share can receive a picture that is still being written. Please have the page share only a screenshot that looks completely written, and give up after about ten seconds of game time, closing as usual but without opening the platform share.

After SaveScreenshot returns a path, the coroutine loops on File.Exists, yielding one frame at a time, and that loop has no other way out. The comment above it says as much. If the screenshot is never written, because the disk is full or the path is unusable, the coroutine never reaches the SharePicture call or the lines that close the page. The header says the share elements are hidden by then, so the player is left on a page that has stopped responding to the share they asked for.

The same condition is also too weak in the other direction. File.Exists turns true once the file has been created, which says nothing about whether its last byte has been written. The frame-by-frame wait suggests that SaveScreenshot probably returns before the write is done, so there can be a frame in which the path exists and the content is partial. The present code hands that path to the SDK at once. Both weaknesses sit in one loop condition, and both come down to what counts as a finished wait, so I treat them together.

For completeness I compare the file's length from frame to frame. A length above zero that stays the same for three comparisons in a row counts as finished. Opening the file exclusively would be another test, but it leans on sharing rules that differ between platforms and needs exception handling inside the polling. Decoding the image would be a stronger check and far too heavy to run every frame. The length check is a heuristic: a writer that stalls for several frames can still fool it. It is nevertheless stricter than mere existence, and it costs only a small file query per frame.

For the limit I count down ten seconds using UnityEngine.Time.deltaTime. A wall clock could run on while the app is suspended and end the wait before the game has had a chance to finish writing. The price is that the countdown stands still if game time is paused, although the length check goes on counting frames and can still complete the share. Ten seconds is a judgement: generous for one picture, yet short enough that a player is not stuck for long.

When time runs out, the coroutine skips the SharePicture call and goes through the same OnWindowClosed and Release lines as a successful share. I considered bringing the share elements back so that the player could try again on the same page. That needs a way to undo the hiding, and I would have to check whether the model offers one. Closing is already how this flow ends, and the notification matters: ExclusiveWindowTracker compares a window type against ShareShowOffPage, so it probably depends on being told when this page goes away.

Take a file that first shows up with 40,000 bytes and reaches its final 900,000 on the next frame. Today the loop ends on the first of those frames and the SDK gets a path to a partial picture. With the new condition the readings are 40,000, then 900,000, then three more of 900,000. Only those last three match their predecessor, so the share goes out on the fifth reading. For a file that never appears, today's loop runs for as long as the coroutine does. At 0.05 seconds per frame, the new one stops after about 200 frames and the page closes.

A few edges need care. The length helper asks File.Exists before it builds a FileInfo, so a null or empty path still reads as a missing file instead of throwing, and it ends at the limit. A file that stays at zero bytes also ends there, whereas today it would be shared. If the third matching reading falls on the very frame in which time runs out, the picture is still shared, because the decision afterwards looks at the steady count and not at the clock. A file that completes only in the last frame or two before the limit is given up.

Two effects are noticeable from outside. A picture that is already complete when the wait begins now goes out about four frames later than before, which hardly shows after the one-second delay the header describes. The SNS request belongs to the button press according to that header, so it is sent even when the picture is later given up; I leave that timing as it is. The picturePath and scene entries keep their names and values. The header comment and the one above the loop both describe the old wait, so they have to change too.

A test should pin down four cases: a growing file is not shared until its length settles, an empty or missing file leads to no SharePicture call, the page is reported closed and released in both outcomes, and settling on the final frame still shares. The steady count and the limit are named constants, so the expected frame numbers can be worked out directly from them.

@@ -1,9 +1,10 @@
 /*
  * A share page that binds a ShareRankModel. Either share button sends an SNS request and starts a
  * coroutine. The coroutine hides the share elements, waits about one second, saves a screenshot
- * and waits until the file exists. It then passes the file path and a scene code to the platform
- * SDK's "SharePicture" call and closes the window. The friends button passes scene "2" with the
- * SHOWOFF type, and the space button passes scene "1" with the SHARE type.
+ * and waits, for a limited time, until the file looks completely written. It then passes the file
+ * path and a scene code to the platform SDK's "SharePicture" call and closes the window. If the
+ * file is not complete in time, the window closes without that call. The friends button passes
+ * scene "2" with the SHOWOFF type, and the space button passes scene "1" with the SHARE type.
  */
 using System.Collections;
 using System.IO;
@@ -19,6 +20,13 @@
     [NameAttribute("UIShowOff")]
     class ShareShowOffPage : BaseWindow
     {
+        // Longest wait for the screenshot file, in seconds of game time.
+        const float ScreenshotWaitLimit = 10f;
+
+        // Number of frames in a row the file length must stay the same before the picture
+        // counts as completely written.
+        const int ScreenshotSteadyFrames = 3;
+
         ShareRankModel model;
 
         public ShareShowOffPage()
@@ -58,22 +66,46 @@
                 yield return null;
             }
 
-            // The loop below polls the returned path once per frame, with no time limit, until the
-            // file exists.
+            // The loop below polls the returned path once per frame until the file has content and
+            // its length has stopped changing, or until the time limit runs out.
             string filename = App.Battle4.LocalLogic.SaveScreenshot();
-            //等待图片存在后分享
-            while (!File.Exists(filename))
+            float waitLeft = ScreenshotWaitLimit;
+            long lastLength = 0;
+            int steadyFrames = 0;
+            //等待图片写入完成后分享
+            while (steadyFrames < ScreenshotSteadyFrames && waitLeft > 0)
             {
                 yield return null;
+                waitLeft -= UnityEngine.Time.deltaTime;
+
+                long length = GetScreenshotLength(filename);
+                bool unchanged = length > 0 && length == lastLength;
+                steadyFrames = unchanged ? steadyFrames + 1 : 0;
+                lastLength = length;
             }
-            App.Yaml.Mappings.YamlMapping svrAction = new App.Yaml.Mappings.YamlMapping();
-            svrAction.AddScalar("picturePath", filename);
-            svrAction.AddScalar("scene", type);
-            GameGlobals.GetInstance().GetPlatformManager().InvokeSdkBridge("SharePicture", svrAction);
+
+            // Without a complete picture there is nothing to share, so the page only closes.
+            if (steadyFrames >= ScreenshotSteadyFrames)
+            {
+                App.Yaml.Mappings.YamlMapping svrAction = new App.Yaml.Mappings.YamlMapping();
+                svrAction.AddScalar("picturePath", filename);
+                svrAction.AddScalar("scene", type);
+                GameGlobals.GetInstance().GetPlatformManager().InvokeSdkBridge("SharePicture", svrAction);
+            }
 
             // The window-closed notification is sent before Release tears the page down.
             GameGlobals.GetInstance().GetGameSetup().OnWindowClosed(this.GetType());
             Release();
+        }
+
+        // Returns the current length of the screenshot file, or 0 while it does not exist.
+        static long GetScreenshotLength(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return 0;
+            }
+            return new FileInfo(filename).Length;
         }
 
         public override void OnDisplay()
